Only three controller requests survive a change of the controller's CA today: refreshing the claims token, the on-boarding OTP seed, and on-boarding OTP validation. Every other request fails outright when the controller presents a certificate from the next CA. That includes claims token retrieval, entitlements, script downloads, OTP and password remedies, VPN certificate signing and log upload. Each of those paths also hand-copies its own retry.

When two requests fail together, both migrate. The second can find no next CA and cancel the VPN certificate update the first one forced.

Every controller request except logout should recover the same way, and concurrent failures should migrate only once.

The class already knows how to recover from a controller that has moved to its next CA. `RefreshClaimsToken` catches `CertificateInvalidException`. If `InvalidCa` is set and `MigrateNextCaCertificate()` returns true, it sends the request again; otherwise it rethrows. `InitializeOnBoardingOtpSeed` and `ValidateOnBoardingOtpAsync` repeat the same pattern, each with its own catch block and a duplicated call. Nothing else uses it. `UpdateClaimsTokenAsync` calls `_coreApi.GetClaimsToken` directly, and `UpdateEntitlementTokensAsync` calls `_coreApi.Authorize` directly. The two script download lambdas, `InitializeOtpSeed`, `ValidateOtpAsync`, `ValidateEnterPassword`, `SignVpnCertificate`, `GetNextCaCertificate`, `UploadLogsAsync` and the identity provider lookups are also unprotected. So whether a CA rollover is survived depends on which request happens to hit the new certificate first.

The second weakness is in `MigrateNextCaCertificate` itself. It asks secure storage for the next CA of the controller host. When it gets nothing, it sets `CertificationForceUpdate` to `NoUpdate` and returns false. When it finds one, it reinitializes the core API, migrates profile fingerprints and storage prefixes, replaces `_certificateProvider.CaCertificate`, and sets `CertificationForceUpdate` to `VpnCert`. Nothing serializes it.

Take CA A as current and B stored as next. Suppose a scheduled device claims download and a token refresh both fail against A at the same time, and both get into migration. The first moves A to B and sets `VpnCert`. The second looks up the next CA for the same host. After the first migration that lookup probably returns nothing, so it writes `NoUpdate` and returns false, which cancels the forced VPN certificate update. Its own request then fails even though B is already in place. If a further CA were stored, the second call would instead skip past B. Device claims updates run on a schedule next to entitlement updates, so this overlap is realistic.

The fix is one private generic helper, `WithCaMigrationRetry<T>(Func<T>)`. It records the CA the certificate provider holds before the request, sends the request, and on an invalid-CA `CertificateInvalidException` asks for a switch to the next CA. If the switch succeeds it invokes the same delegate once more; otherwise it rethrows the original exception with `throw;`. Because the request is a delegate, the retry rebuilds its arguments. `_tokenProvider.ClaimsToken` and `_deviceClaimsHandler.DeviceClaimsToken` are therefore read again, which matches what the hand-written retries already did. `UploadLogsAsync` is asynchronous, so it gets a small async twin that awaits with `ConfigureAwait(false)`, as the method already does. Its retry happens outside the catch block.

The switch goes through `SwitchToNextCaCertificate`, which takes a new `_caMigrationLock`. Under the lock it compares the provider's current CA with the one recorded at the start of the request. If they differ, another request has already migrated. It logs that and returns true without migrating again, so the caller simply retries against the CA now in use. If they are equal, it migrates.

The public `MigrateNextCaCertificate` keeps its name and result. It now takes the same lock and delegates to a private `MigrateNextCaCertificateLocked` that holds the unchanged body. Callers and tests that invoke it directly, including the one expecting false when no next CA is stored, see the same behavior. `Monitor` locks are reentrant, but the helper calls the locked variant directly anyway, so nothing relies on that.

I prefer this to copying the existing try/catch into twelve more methods, because the copies have already drifted. `ValidateOnBoardingOtpAsync` nests an extra try with an if/else, while the others use an early return.

The shared lock and the "CA already changed" check also need a single place. Putting them in `MigrateNextCaCertificate` alone would not be enough. Under a lock, the second caller would still see "no next CA" and overwrite the flag. Only a check against the CA the request actually used can tell a stale failure from a real one.

`UpdateClaimsTokenAsync` needs more than wrapping. It derives the on-boarding cookie key from `_certificateProvider.CaCertificate`, then fetches the cookie, then sends it. `MigrateNextCaCertificate` moves storage from the current CA's on-boarding prefix to the next one's, so after a migration the cookie probably sits under a different key. The old key would also be handed to `HandlePostAuthenticationAsync`, which would store any new cookie under the old CA's prefix.

So the key computation and cookie lookup move inside the retried delegate. The key is assigned to a captured local, so post-authentication uses the key of the attempt that succeeded. The cookie lookup, with its logging and its rule that an empty cookie counts as missing, becomes a private `FetchOnBoardingCookie`. That keeps the lambda readable. A null key still yields a null cookie, and post-authentication still falls back to the username-based key.

Logout is deliberately left without the retry, and its comment says why. Logout is started on a background task while `CleanUp` runs right after it. A migration at that moment would call `_coreApi.Initialize` on a connection being torn down and rewrite stored CA state as the session ends.

`GetCaCertificate` is also left alone, because it takes an explicit URL and runs before initialization. `Reinitialize` already reads the provider's CA, so it picks up migrated state without help.

Exception mapping needs care in `InitializeOnBoardingOtpSeed`. Today its `CertificateInvalidException` catch comes before the `IOException` catch, so an unrecoverable certificate error escapes unchanged. I keep a bare rethrow catch for that type ahead of the others, so that outcome stays the same.

One thing does change there. An IO or HTTP failure of the retried request used to be thrown from inside the certificate catch block, where the sibling handlers do not apply. Now it happens inside the try and becomes an `ErrorMessageException` like the first attempt's failures. The method's comment already promises that mapping, and I update the comment to mention the retried request.

In `ValidateOnBoardingOtpAsync` the nested try sits inside the outer `HttpException` handler, so replacing it with the helper changes nothing about how HTTP errors are mapped. `InitializeOtpSeed` assigns the helper's result to its out parameter outside the lambda, because a lambda cannot capture an out parameter.

Two examples with values. Today, `UpdateEntitlementTokensAsync` against a controller now serving a B-issued certificate while the client trusts A throws `CertificateInvalidException` to its caller. With the helper, it migrates to B, sets `VpnCert`, and calls `Authorize` again with the same claims and device claims tokens. It then returns the authorization data as usual.

In the concurrent example, the first request migrates A to B. The second request recorded A at its start. Under the lock it sees B, skips migration, leaves `CertificationForceUpdate` at `VpnCert`, and retries successfully.

Tests should pin these behaviors:
- An invalid-CA failure on `Authorize`, `SignVpnCertificate` or a script download triggers exactly one migration and one retry.
- A failure without `InvalidCa` is rethrown untouched.
- Two failures recorded against the same CA migrate once and keep `VpnCert`.
- `UpdateClaimsTokenAsync` after a migration fetches the cookie under the new CA's key.
- `Logout` is never retried.

@@ -4,9 +4,11 @@
  * certificates. Shared state lives in the token provider, whose claims token most requests send
  * and several methods replace, and in the certificate provider, which holds the current CA
  * certificate. Initialize must run before requests; the OTP and password paths check IsInitialized
- * and fail fast otherwise. Several calls catch an invalid-CA certificate error, switch to the next
- * stored CA through MigrateNextCaCertificate, and retry the request once. Device claims lists
- * saved during authentication are reused by later scheduled updates.
+ * and fail fast otherwise. Every request sent over the initialized connection, except logout,
+ * goes through one retry helper: an invalid-CA certificate error switches to the next stored CA
+ * through MigrateNextCaCertificate and the request is sent once more. When several requests fail
+ * against the same CA at once, only the first one migrates and the others retry with its result.
+ * Device claims lists saved during authentication are reused by later scheduled updates.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// </summary>
         private readonly ControllerCoreApi _coreApi;
 
+        /// <summary>
+        /// Serializes CA migrations, so requests failing at the same time against the same CA
+        /// migrate only once instead of skipping over stored CAs or undoing each other's flags.
+        /// </summary>
+        private readonly object _caMigrationLock = new object();
+
         // On-demand claims and device script hashes are required for handling scheduled device claims
         private List<OnDemandClaimContract> _onDemandClaims;
         /// <summary>
@@ -124,12 +132,12 @@
 
         public ProviderNameObject FetchIdentityProviderByName(string name)
         {
-            return _coreApi.GetIdentityProviderByName(name);
+            return WithCaMigrationRetry(() => _coreApi.GetIdentityProviderByName(name));
         }
 
         public ProviderNameObject FetchIdentityProviderById(Guid id)
         {
-            return _coreApi.GetIdentityProviderById(id);
+            return WithCaMigrationRetry(() => _coreApi.GetIdentityProviderById(id));
         }
 
         /// <summary>
@@ -163,41 +171,32 @@
             // lambda reads the claims token each time it runs, so it sends the token current at
             // download time rather than the one from authentication.
             await _deviceClaimsHandler.StartDeviceClaimsUpdateAsync(_onDemandClaims, _deviceScriptChecksums,
-                scriptsToDownload =>
-                    _coreApi.DownloadScripts(_tokenProvider.ClaimsToken, scriptsToDownload));
+                scriptsToDownload => WithCaMigrationRetry(() =>
+                    _coreApi.DownloadScripts(_tokenProvider.ClaimsToken, scriptsToDownload)));
         }
 
         /// <summary>
         /// Looks up a stored on-boarding cookie for this CA, provider and device, and sends it with
-        /// the current claims token to get a new claims token. Post-authentication then stores any
+        /// the current claims token to get a new claims token. If the request is retried after a CA
+        /// migration, the lookup is repeated for the new CA. Post-authentication then stores any
         /// new cookie and runs the device claims update before the provider's token is discarded.
         /// </summary>
         public async Task<PostAuthenticationResponse> UpdateClaimsTokenAsync(IdentityProvider provider)
         {
             Log.Info("Retrieving claims token.");
-            // The key may be null. In that case no cookie is fetched, and
-            // HandlePostAuthenticationAsync derives a key from the returned username instead.
-            var onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(_certificateProvider.CaCertificate, provider, _systemInformationProvider.DeviceInfo);
-            string onBoardingCookie = null;
-            if (onBoardingKey != null)
-            {
-                Log.Info($"Fetching on-boarding cookie for '{onBoardingKey}' from secure storage.");
-                onBoardingCookie = _secureStorage.FetchOnBoardingCookie(onBoardingKey);
-                // An empty stored cookie is treated exactly like a missing one, so an empty string
-                // is never sent to the controller.
-                if (string.IsNullOrEmpty(onBoardingCookie))
-                {
-                    Log.Info("No on-boarding cookie found.");
-                    onBoardingCookie = null;
-                }
-                else
-                {
-                    Log.Info($"On-boarding cookie available for '{onBoardingKey}'.");
-                }
-            }
-
-            var authenticationData = _coreApi.GetClaimsToken(provider, _systemInformationProvider.DeviceInfo,
-                _tokenProvider.ClaimsToken, onBoardingCookie);
+            string onBoardingKey = null;
+            var authenticationData = WithCaMigrationRetry(() =>
+            {
+                // The key is derived from the CA that is current for this attempt. A CA migration
+                // migrates storage from the old CA's on-boarding prefix to the new one, so a retry
+                // looks the cookie up again under the new key. The key may be null. In that case
+                // no cookie is fetched, and HandlePostAuthenticationAsync derives a key from the
+                // returned username instead.
+                onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(_certificateProvider.CaCertificate, provider, _systemInformationProvider.DeviceInfo);
+                var onBoardingCookie = FetchOnBoardingCookie(onBoardingKey);
+                return _coreApi.GetClaimsToken(provider, _systemInformationProvider.DeviceInfo,
+                    _tokenProvider.ClaimsToken, onBoardingCookie);
+            });
             var postAuthenticationResponse = await HandlePostAuthenticationAsync(authenticationData, onBoardingKey);
 
             // Runs only after post-authentication finishes. If anything earlier throws, the
@@ -207,13 +206,37 @@
             return postAuthenticationResponse;
         }
 
+        /// <summary>
+        /// Returns the on-boarding cookie stored under the key, or null when the key is null or no
+        /// cookie is stored. An empty stored cookie is treated exactly like a missing one, so an
+        /// empty string is never sent to the controller.
+        /// </summary>
+        private string FetchOnBoardingCookie(string onBoardingKey)
+        {
+            if (onBoardingKey == null)
+            {
+                return null;
+            }
+
+            Log.Info($"Fetching on-boarding cookie for '{onBoardingKey}' from secure storage.");
+            var onBoardingCookie = _secureStorage.FetchOnBoardingCookie(onBoardingKey);
+            if (string.IsNullOrEmpty(onBoardingCookie))
+            {
+                Log.Info("No on-boarding cookie found.");
+                return null;
+            }
+
+            Log.Info($"On-boarding cookie available for '{onBoardingKey}'.");
+            return onBoardingCookie;
+        }
+
         public async Task<AuthorizationData> UpdateEntitlementTokensAsync()
         {
             Log.Info("Retrieving entitlement tokens.");
             // Sends both the user claims token and the device claims token produced by the device
             // claims handler.
-            var authorizationData = _coreApi.Authorize(_tokenProvider.ClaimsToken,
-                _deviceClaimsHandler.DeviceClaimsToken);
+            var authorizationData = WithCaMigrationRetry(() => _coreApi.Authorize(_tokenProvider.ClaimsToken,
+                _deviceClaimsHandler.DeviceClaimsToken));
             // A response with at least one token is logged and stored. A response with none keeps
             // the previously stored AuthorizationData and can only trigger a forced profile.
             if (authorizationData.Tokens.Count > 0)
@@ -367,7 +390,8 @@
             // Downloads use the claims token just returned by the controller, captured in the
             // lambda, rather than the token provider's claims token.
             await RunDeviceClaimsUpdateAsync(authenticationData.OnDemandClaims, authenticationData.DeviceScriptChecksums,
-                scriptsToDownload => _coreApi.DownloadScripts(authenticationData.ClaimsToken, scriptsToDownload));
+                scriptsToDownload => WithCaMigrationRetry(() =>
+                    _coreApi.DownloadScripts(authenticationData.ClaimsToken, scriptsToDownload)));
 
             return response;
         }
@@ -379,18 +403,72 @@
         /// </summary>
         public ClaimsToken RefreshClaimsToken()
         {
+            return WithCaMigrationRetry(() => _coreApi.RefreshClaimsToken(_tokenProvider.ClaimsToken));
+        }
+
+        /// <summary>
+        /// Sends a controller request and, if it fails with a certificate error flagged as an
+        /// invalid CA, switches to the next CA and sends it once more. The request is rebuilt for
+        /// the retry, so values it reads, such as the claims token, are read again. Any other
+        /// failure, and the failure when no switch is possible, rethrows the original exception.
+        /// </summary>
+        private T WithCaMigrationRetry<T>(Func<T> request)
+        {
+            var caCertificateAtStart = _certificateProvider.CaCertificate;
             try
             {
-                return _coreApi.RefreshClaimsToken(_tokenProvider.ClaimsToken);
+                return request();
             }
             catch (CertificateInvalidException certificateNotTrustedException)
             {
-                if (certificateNotTrustedException.InvalidCa && MigrateNextCaCertificate())
-                {
-                    return _coreApi.RefreshClaimsToken(_tokenProvider.ClaimsToken);
+                if (certificateNotTrustedException.InvalidCa && SwitchToNextCaCertificate(caCertificateAtStart))
+                {
+                    return request();
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of WithCaMigrationRetry with the same single retry.
+        /// </summary>
+        private async Task WithCaMigrationRetryAsync(Func<Task> request)
+        {
+            var caCertificateAtStart = _certificateProvider.CaCertificate;
+            try
+            {
+                await request().ConfigureAwait(false);
+                return;
+            }
+            catch (CertificateInvalidException certificateNotTrustedException)
+            {
+                if (!certificateNotTrustedException.InvalidCa || !SwitchToNextCaCertificate(caCertificateAtStart))
+                {
+                    throw;
+                }
+            }
+
+            await request().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Called after a request failed with an invalid CA. If another request has already
+        /// replaced the CA that was current when this request started, the migration is not
+        /// repeated and the caller just retries with the CA now in use. Otherwise this migrates to
+        /// the next stored CA and returns whether that succeeded.
+        /// </summary>
+        private bool SwitchToNextCaCertificate(string caCertificateAtStart)
+        {
+            lock (_caMigrationLock)
+            {
+                if (!string.Equals(_certificateProvider.CaCertificate, caCertificateAtStart, StringComparison.Ordinal))
+                {
+                    Log.Info("The CA certificate was already migrated by another request. Retrying with the current one.");
+                    return true;
+                }
+
+                return MigrateNextCaCertificateLocked();
             }
         }
 
@@ -400,6 +478,20 @@
         /// migrates profile fingerprints and storage, and makes the next CA current.
         /// </summary>
         public bool MigrateNextCaCertificate()
+        {
+            // Direct callers and the retry helper share the lock, so one migration finishes its
+            // storage and certificate provider updates before another can start.
+            lock (_caMigrationLock)
+            {
+                return MigrateNextCaCertificateLocked();
+            }
+        }
+
+        /// <summary>
+        /// Performs the migration described on MigrateNextCaCertificate. Must run while holding
+        /// the migration lock.
+        /// </summary>
+        private bool MigrateNextCaCertificateLocked()
         {
             var controllerUrl = _coreApi.ControllerUrl;
             Log.Info("SSL certificate of controller '" + controllerUrl.Url.Host +
@@ -445,8 +537,8 @@
             otpSeed = null;
             try
             {
-                otpSeed = _coreApi.InitializeOtpSeed(_tokenProvider.ClaimsToken, providerId,
-                    (identityProvider as CredentialProvider)?.Credentials.Password);
+                otpSeed = WithCaMigrationRetry(() => _coreApi.InitializeOtpSeed(_tokenProvider.ClaimsToken, providerId,
+                    (identityProvider as CredentialProvider)?.Credentials.Password));
                 if (otpSeed != null) return true;
             }
             catch (IOException exception)
@@ -469,17 +561,16 @@
             try
             {
                 // Uses the same single CA-migration retry as RefreshClaimsToken. IO and HTTP
-                // failures are turned into ErrorMessageException: IO errors keep their message,
-                // and HTTP errors get the generic internal-error text.
-                return _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo);
-            }
-            catch (CertificateInvalidException certificateNotTrustedException)
-            {
-                if (certificateNotTrustedException.InvalidCa && MigrateNextCaCertificate())
-                {
-                    return _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo);
-                }
-
+                // failures, including those of the retried request, are turned into
+                // ErrorMessageException: IO errors keep their message, and HTTP errors get the
+                // generic internal-error text.
+                return WithCaMigrationRetry(() =>
+                    _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo));
+            }
+            catch (CertificateInvalidException)
+            {
+                // A certificate error that migration could not resolve reaches the caller
+                // unchanged instead of being caught by the handlers below.
                 throw;
             }
             catch (IOException exception)
@@ -518,27 +609,11 @@
                 // Only RADIUS challenges carry a state. For other seeds it is null.
                 var state = (seed as RadiusChallenge)?.State;
 
-                AuthenticationData authenticationData;
-                try
-                {
-                    authenticationData = _coreApi.OnBoardWithOtp(
+                // Same single retry after CA migration as in the other controller calls; the OTP
+                // and state are resent unchanged.
+                var authenticationData = WithCaMigrationRetry(() => _coreApi.OnBoardWithOtp(
                     identityProvider, _tokenProvider.ClaimsToken, _systemInformationProvider.DeviceInfo, otp, state,
-                    (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                }
-                catch (CertificateInvalidException certificateNotTrustedException)
-                {
-                    // Same single retry after CA migration as in the other controller calls; the
-                    // OTP and state are resent unchanged.
-                    if (certificateNotTrustedException.InvalidCa && MigrateNextCaCertificate())
-                    {
-                        authenticationData = _coreApi.OnBoardWithOtp(identityProvider, _tokenProvider.ClaimsToken, _systemInformationProvider.DeviceInfo, otp, state,
-                            (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                    (seed as OtpSeedWithTimeout)?.Timeout ?? 0));
 
                 
                 // The key is recomputed after any CA migration, so it uses the CA that is current
@@ -641,7 +716,8 @@
 
             try
             {
-                var token = _coreApi.GetOtpAuthenticationClaimsToken(_tokenProvider.ClaimsToken, info);
+                var token = WithCaMigrationRetry(() =>
+                    _coreApi.GetOtpAuthenticationClaimsToken(_tokenProvider.ClaimsToken, info));
 
                 // Checked after the controller call, so a token received after the user canceled
                 // is logged and dropped without replacing the current claims token.
@@ -718,7 +794,8 @@
             }
             try
             {
-                var token = _coreApi.GetEnterPasswordClaimsToken(_tokenProvider.ClaimsToken, info);
+                var token = WithCaMigrationRetry(() =>
+                    _coreApi.GetEnterPasswordClaimsToken(_tokenProvider.ClaimsToken, info));
                 if (token != null)
                 {
                     Log.Info("Successfully got a new claims token with Password for " +
@@ -776,9 +853,11 @@
         {
             try
             {
-                // The claims token is read when the upload starts, and the id and hostname are
-                // passed in a different order than this method's parameters.
-                await _coreApi.UploadLogsAsync(_tokenProvider.ClaimsToken, zipPath, id, hostname)
+                // The claims token is read when each attempt starts, and the id and hostname are
+                // passed in a different order than this method's parameters. The zip file is still
+                // in place for a retry after CA migration, because it is deleted only below.
+                await WithCaMigrationRetryAsync(() =>
+                        _coreApi.UploadLogsAsync(_tokenProvider.ClaimsToken, zipPath, id, hostname))
                         .ConfigureAwait(false);
             }
             finally
@@ -810,7 +889,7 @@
         {
             // Signs the given RSA public key using the current claims token; this is one of the
             // fetcher calls the certificate provider can make through this instance.
-            return _coreApi.SignVpnCertificate(_tokenProvider.ClaimsToken, rsaPublicKey);
+            return WithCaMigrationRetry(() => _coreApi.SignVpnCertificate(_tokenProvider.ClaimsToken, rsaPublicKey));
         }
 
         public string GetCaCertificate(ControllerUrl controllerUrl)
@@ -824,13 +903,15 @@
         {
             // Asks the controller for its next CA certificate, authenticated with the current
             // claims token.
-            return _coreApi.GetNextCaCertificate(_tokenProvider.ClaimsToken);
+            return WithCaMigrationRetry(() => _coreApi.GetNextCaCertificate(_tokenProvider.ClaimsToken));
         }
 
         public void Logout()
         {
             // Sends the current claims token to the controller only; local tokens and saved device
-            // claims are left in place.
+            // claims are left in place. Logout is not retried after CA migration: it runs next to
+            // CleanUp, and a migration there would reinitialize the connection and rewrite stored
+            // CA state while the session is ending.
             _coreApi.Logout(_tokenProvider.ClaimsToken);
         }
     }
